Any option given without a value is quietly stored as the text "true" and then used as if the user had typed it. A bare `--document` makes the tool audit a document literally named "true". A trailing `--output` writes the summary to a file named "true" in the working folder. Every option of this command needs a value, so a missing value should stop the run at once with a message that names the option.

ParseArguments treats each `--name` token as a key and stores `parsed[key] = "true"` straight away. It does this so that a key with no following value still exists in the dictionary. That placeholder only makes sense for boolean flags, and this program has none. Every option it reads is a path or a number: document, profile-directory, diagnostics-directory, output and repeat. The placeholder is therefore never a legitimate value. It is still indistinguishable from one, because Required only rejects missing or whitespace values, and "true" is neither.

Take `verify-all --document --profile-directory p --diagnostics-directory d`. Today the parser yields document="true", profile-directory="p" and diagnostics-directory="d". Required accepts "true" as the document path. The tool then hands that name to the verification service for every profile, and the failure, if any, surfaces far from the real mistake. Now take a command that ends in `--output`. The output key holds "true", so the summary is silently written to a file called "true" in the working folder. Under the new parser, both commands throw an ArgumentException naming the option, "选项 --document 缺少参数值。" or "选项 --output 缺少参数值。". The existing catch reports it and returns 1 before any profile runs.

I am fixing this in the parser rather than teaching Required, the output lookup and Repeat to each recognise "true". Checking the literal would wrongly reject a real value that happens to be "true". The output lookup does not go through Required at all, so it would need its own special case. The parser is the only place that knows whether a value actually followed the option. So it should refuse when a `--` token arrives while a previous key is still waiting for its value, and again when the argument list ends with a key pending. The placeholder assignment goes away, so a key only enters the dictionary together with a real value. A repeated key still keeps its last value, and a value with no key before it still throws with the existing message.

One visible change is that a bare `--repeat` now fails in the parser with the missing-value message, not with "--repeat 必须是整数。". The comment above Repeat says the "true" left by a bare `--repeat` is what makes it throw, and that becomes false, so I am rewording it. The comment above ParseArguments describes the "true" behaviour with a `--dry` example, and I am rewriting it to describe the new rule. Negative numbers such as `--repeat -3` still work, because a single dash does not start with `--`. They still clamp to 1.

A test should cover several cases. An option followed directly by another option should throw naming the first one. A trailing option should throw naming itself. A well-formed command should parse to the same dictionary as before. A repeated option should keep its last value.

@@ -105,9 +105,10 @@
 }
 
 // Turns each --name token into a key and the token after it into that key's value, with keys
-// matched case-insensitively. A key with no following value keeps "true", and a repeated key keeps
-// its last value. For example, --document a.docx --dry gives document=a.docx and dry=true. A value
-// with no key before it, such as a second value after one key, throws.
+// matched case-insensitively, and a repeated key keeps its last value. Every option of this tool
+// takes a value, so an option followed by another option, or one that ends the list, throws and
+// names that option instead of keeping a placeholder. For example, --document --repeat 2 throws
+// for --document. A value with no key before it, such as a second value after one key, also throws.
 static Dictionary<string, string> ParseArguments(IEnumerable<string> arguments)
 {
     var parsed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -116,8 +117,12 @@
     {
         if (argument.StartsWith("--", StringComparison.Ordinal))
         {
+            if (key is not null)
+            {
+                throw new ArgumentException($"选项 --{key} 缺少参数值。");
+            }
+
             key = argument[2..];
-            parsed[key] = "true";
             continue;
         }
 
@@ -128,6 +133,11 @@
 
         parsed[key] = argument;
         key = null;
+    }
+
+    if (key is not null)
+    {
+        throw new ArgumentException($"选项 --{key} 缺少参数值。");
     }
 
     return parsed;
@@ -146,7 +156,8 @@
 }
 
 // Parses --repeat with invariant culture and clamps it to 1..5, so 9 becomes 5 and 0 or -3 become
-// 1. Text that is not an integer throws, and that includes the "true" left by a bare --repeat.
+// 1. Text that is not an integer throws; a bare --repeat with no value is already rejected by
+// ParseArguments before this runs.
 static int Repeat(IReadOnlyDictionary<string, string> values, int defaultValue)
 {
     if (!values.TryGetValue("repeat", out var value))
